When UpdateOrAppend shrinks a spread, the slices past the new size vanish without the caller hearing about it, so items that own resources cannot be released there. Let callers optionally handle each dropped slice, with its index, and leave existing three-argument calls behaving as they do now.

UpdateOrAppend gives the caller a hook for creating a slice and one for updating a slice, but nothing for the end of a slice's life. In the shrinking branch it just sets SliceCount to newSize, and the comment there says outright that items past that size are dropped without any callback. If T holds a buffer or a handle, the caller has to compare sizes and walk the tail itself before calling, which repeats the very size check this helper exists to hide.

I add a four-argument overload with a removal action and let the three-argument form forward to it with null. An optional parameter would look shorter, but it breaks callers that use the method inside an expression tree, and the runtime already selects ResizeAndAppend that way. Constraining T to IDisposable and disposing directly would be too narrow: some callers may want to return items to a pool or just unregister them.

The removal loop has to run before SliceCount changes. The indexer wraps, so reading index 3 after shrinking to 2 would land on a kept slot instead of the dropped one. After each call I reset the slot to default, so the spread does not keep hold of something the caller may have disposed. With a null action neither the calls nor the clearing happen, so the old form still only sets the count at that point.

Take a spread holding a, b, c, d and newSize 2. Today c and d go silently. With a removal action, it receives (2, c) and then (3, d), both slots are cleared, and only then does the count become 2. With newSize 4 the loop starts at the current count and does nothing. If the action throws, the count has not changed yet, though slots already handled are cleared. A test should pin down the indices, their order, the removal calls coming before any update, and that growing never invokes the removal action.

@@ -172,6 +172,15 @@
         /// </summary>
         public static void UpdateOrAppend<T>(this Spread<T> writer, int newSize, Func<int, T> createFunc, Action<int, T> updateAction)
         {
+            writer.UpdateOrAppend(newSize, createFunc, updateAction, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without removeAction, but a shrink first passes each dropped slice
+        /// to removeAction and clears its slot; null drops the slices without a callback.
+        /// </summary>
+        public static void UpdateOrAppend<T>(this Spread<T> writer, int newSize, Func<int, T> createFunc, Action<int, T> updateAction, Action<int, T> removeAction)
+        {
             if (newSize > writer.SliceCount)
             {
                 // The update runs on the old count before the resize, so updateAction never sees
@@ -192,7 +201,18 @@
             }
             else
             {
-                // Items past newSize are dropped without any callback.
+                // Must run before the count drops, because afterwards the wrapping indexer would
+                // map the dropped indices onto slots that are kept.
+                if (removeAction != null)
+                {
+                    for (int i = newSize; i < writer.SliceCount; i++)
+                    {
+                        removeAction(i, writer[i]);
+                        // Clears the slot so the spread no longer holds the dropped item.
+                        writer[i] = default(T);
+                    }
+                }
+
                 writer.SliceCount = newSize;
 
                 for (int i = 0; i < writer.SliceCount; i++)
